The text file log only starts a new file once the current one exceeds its size limit. On a quiet installation one file therefore runs on for weeks, and finding what happened on a given day means searching through it. Please let callers choose that the log also starts afresh each calendar day or each calendar month, alongside the size limit. A file set aside for this reason should be named after its last entry, must never clash with a file already there, and should count towards the existing file limit. Without the option, everything stays as it is.

The decision to roll the log sits in a single condition in StartLog: the directory is known, the file exists, and fi.Length is greater than FileLimitSize. Nothing in that condition looks at time. The constructor sets FileLimitSize to 1024 * 1024, so a logger that writes a few short events a day stays under the limit for a very long time. Each header does carry DateTime.Now, so the information is in the file, but the file as a whole does not correspond to any day or month that somebody might want to read or hand over.

Take cycler.log at 2,000 bytes, last written on 14 March 2024 at 16:20:05, and an event arriving on 15 March at 08:00. Under the present condition 2,000 is not greater than 1,048,576, so nothing is moved and the new header is appended below the entries of the 14th. With a daily period chosen, I want the same event to move the old file to cycler140324042005.log first and then begin a fresh cycler.log. With no period chosen it must go on appending as it does now.

I could suggest that callers lower FileLimitSize instead, but that does not solve the need. A small limit cuts the log at arbitrary points, several times on a busy day and perhaps never on a quiet one. Size and calendar answer different questions, so I keep both and let either one trigger the roll. A caller who picks a daily period still gets a second file on the same day if the log outgrows its size limit.

For the option itself I prefer a small enum with None, Day and Month to a boolean. Daily files suit a busy logger, while a quiet one is better served by a file per month, and two booleans would allow a combination that means nothing. None is the first member and the constructor also assigns it explicitly, next to the other two defaults. A TimeSpan would be more general, but it would raise the question of what the span is measured from, and people look for a calendar day rather than for a stretch of twenty-four hours.

The time to compare with the present is the last write time of the file. Creation time looks tempting, but on Windows a file recreated under the same name shortly after a move can inherit the creation time of the one it replaces, which is exactly what happens here on every roll. A freshly started log could then look old and roll again on each event. The last write time has no such trap: once the header is appended to the new file, that file belongs to the current day, and the next event leaves it in place.

The comparison is strict and works on calendar values. For Day it is the date of the last write being earlier than the date of now; for Month I combine year and month into one number, so December 2023 correctly comes before January 2024. Using earlier-than instead of different-from means that a clock set back does not cause a roll: a last write that seems to lie in the future simply keeps the current file. Any other value of the option, None included, gives false, which leaves the size check as the only trigger.

There is one small imprecision that I accept. WriteEvent calls StartLog and then writes the contents separately, so an event that straddles midnight has its header on one day and its text on the next. The last write then falls on the new day, and the file carries on for that day as well. Avoiding this would require remembering the start of the file somewhere outside its timestamps, and that is too much machinery for a case that needs an event to land on the very boundary.

The name of the rolled file needs some thought. Today the stamp is the moment of the move. For a calendar roll that moment is the first event of a later day, so the log of a Friday would be labelled with Monday. I therefore use the last write time as the stamp when the period has ended, in the same ddMMyyhhmmss form, and keep DateTime.Now when only the size is exceeded. If both hold at once the ended period decides the name, because the contents still belong to the earlier day.

That choice creates a collision which I have to deal with. Suppose the log outgrows its size at 16:20:05 on 14 March and is moved to cycler140324042005.log, and the event that caused it is the last of the day. The new cycler.log is then probably last written within the same second, so the next morning's roll would ask for the same name. File.Move throws when the target exists, outside the catch in WriteToLog, and since the file would stay where it is, every later event would hit the same exception. For calendar rolls I therefore look for a free name, and the second file becomes cycler140324042005_1.log.

I deliberately limit the search for a free name to calendar rolls. The existing comment already admits that size rolls can collide between morning and evening because of the 12-hour clock, and that case keeps its present behaviour, exception included. The comment does need to say which kind of roll it describes. A size roll cannot run into a name left by an earlier calendar roll either, as long as the clock moves forward, because such a name bears a date before today.

The numbered names still begin with the base name and end in .log, so the Directory.GetFiles pattern picks them up and they count against FilesLimitCount. That limit is 10 by default, which with daily files covers only a short stretch of time, so the documentation of the property states that these files count too. Existing callers construct the logger with a path and a level, and some set FileLimitSize and FilesLimitCount in an initializer; all of that compiles and behaves as before. I leave ISimpleFileLogger alone, since any other implementer would otherwise have to follow.

Tests can control the situation by writing a log file and setting its last write time into the past. A file from yesterday with Day should yield one rolled file stamped with that time and a fresh log holding only the new event, and the same file without the option should just grow. For Month, a date in the previous month should roll and one in the current month should not. The last case worth pinning down is a target name that already exists: the earlier file must keep its contents, and the new one must get the _1 suffix.

@@ -3,6 +3,27 @@
 
 namespace CommonLib
 {
+  /// <summary>
+  /// calendar period after which a log file is rolled over
+  /// </summary>
+  public enum LogRollPeriod
+  {
+    /// <summary>
+    /// the file is rolled over by size only
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// the file is also rolled over when a new day has begun
+    /// </summary>
+    Day,
+
+    /// <summary>
+    /// the file is also rolled over when a new month has begun
+    /// </summary>
+    Month
+  }
+
   /// <summary>
   /// allows to open simple logs enabling logging different type of events
   /// </summary>
@@ -18,6 +39,7 @@
     {
       FileLimitSize = 1024 * 1024;
       FilesLimitCount = 10;
+      RollPeriod = LogRollPeriod.None;
       Filename = path;
     }
 
@@ -38,6 +60,15 @@
     public long FilesLimitCount { get; set; }
 
     /// <summary>
+    /// Gets or sets the calendar period after which the file is rolled over, in addition to the
+    /// size limit. Files rolled over this way count towards FilesLimitCount too.
+    /// </summary>
+    /// <value>
+    /// The roll period.
+    /// </value>
+    public LogRollPeriod RollPeriod { get; set; }
+
+    /// <summary>
     /// Gets the filename.
     /// </summary>
     /// <value>
@@ -46,17 +77,24 @@
     public string Filename { get; private set; }
 
     /// <summary>
-    /// starts the log.
+    /// starts the log, rolling the file over first when it is too large or its period has ended.
     /// </summary>
     private void StartLog(LogLevel level)
     {
       FileInfo fi = new FileInfo(Filename);
-      if (fi.Directory != null && fi.Exists && fi.Length > FileLimitSize)
+      bool periodEnded = fi.Exists && IsPeriodEnded(fi.LastWriteTime, DateTime.Now);
+      if (fi.Directory != null && fi.Exists && (periodEnded || fi.Length > FileLimitSize))
       {
-        // Rolled files get a ddMMyyhhmmss stamp on a 12-hour clock, so morning and evening can
+        // A file whose period has ended is stamped with its last write, so the name tells the
+        // period it covers; a file rolled by size is stamped with the current time.
+        DateTime stamp = periodEnded ? fi.LastWriteTime : DateTime.Now;
+        string rolledName = $"{Path.GetFileNameWithoutExtension(Filename)}{stamp.ToString("ddMMyyhhmmss")}";
+        // The stamp is on a 12-hour clock, so for files rolled by size morning and evening can
         // collide; File.Move throws when the target exists, and this is outside WriteToLog's
-        // catch.
-        File.Move(Filename, Path.Combine(fi.Directory.FullName, $"{Path.GetFileNameWithoutExtension(Filename)}{DateTime.Now.ToString("ddMMyyhhmmss")}.log"));
+        // catch. Files rolled by period get a free name instead.
+        File.Move(Filename, periodEnded
+          ? GetFreePath(fi.Directory.FullName, rolledName)
+          : Path.Combine(fi.Directory.FullName, $"{rolledName}.log"));
         string[] files = Directory.GetFiles(fi.Directory.FullName, $"{Path.GetFileNameWithoutExtension(Filename)}*.log");
         // The comparison against FilesLimitCount counts the file just rolled over.
         if (files.Length > FilesLimitCount)
@@ -104,6 +142,36 @@
       WriteToLog($"\r\n-----------");
     }
 
+    /// <summary>
+    /// tells whether the roll period that contains the last write is over.
+    /// </summary>
+    private bool IsPeriodEnded(DateTime lastWrite, DateTime now)
+    {
+      switch (RollPeriod)
+      {
+        case LogRollPeriod.Day:
+          return lastWrite.Date < now.Date;
+        case LogRollPeriod.Month:
+          return lastWrite.Year * 12 + lastWrite.Month < now.Year * 12 + now.Month;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// gets a log path not in use yet, numbering the name when it is already taken.
+    /// </summary>
+    private static string GetFreePath(string directory, string name)
+    {
+      string path = Path.Combine(directory, $"{name}.log");
+      for (int i = 1; File.Exists(path); i++)
+      {
+        path = Path.Combine(directory, $"{name}_{i}.log");
+      }
+
+      return path;
+    }
+
     protected override void WriteEvent(string contents, LogLevel level)
     {
       StartLog(level);
